The shipping-options client only builds a usable service URL when the server address is a bare host. A trailing slash yields a doubled slash, and an address starting with http:// or https:// gets a second scheme. Accept these forms, honouring the given scheme; bare hosts keep their current URL.

The constructor puts serverAddress straight into a format string that starts with http:// and follows the placeholder with a slash and the service path. That is right only for a bare host, with or without a port. Given "server01:8080/", the present line produces "http://server01:8080//" followed by the path, and a server that matches paths strictly will probably not find the operation there. Given "https://server01", it produces "http://https://server01/" and the path, which no longer points at the intended machine. Both are natural ways to write a server address in a setting, and the mistake only surfaces later, when the call is made.

I want to settle the address before it meets the path: drop trailing slashes, then prepend http:// only when the value does not already begin with http:// or https://. The format string then starts at the placeholder, and the rest of it is untouched. With that, "server01:8080/" gives "http://server01:8080/" plus the path with a single slash, and "https://server01" gives "https://server01/" plus the path. Stripping any scheme and always using http:// would be shorter, but it would quietly ignore an explicit https:// request, so the scheme that was passed has to win.

Plain "server01:8080" must give exactly the URL it gives today, since existing callers probably pass that form. A null address currently formats as an empty string, so I treat null as empty before trimming; the resulting URL text stays the same instead of turning into a NullReferenceException. The scheme comparison ignores case and is ordinal, so "HTTP://server01" is recognised whatever the culture. Any other scheme still gets http:// in front, as now.

The timeout and the operation call need no change. A test can construct the client and read its Url for a bare host with port, one or several trailing slashes, and each scheme with and without a trailing slash, without contacting a server.

@@ -19,8 +19,12 @@
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(ShippingMethodInfo))]
     [System.Xml.Serialization.SoapIncludeAttribute(typeof(ErrorInfo))]
     public class GetShippingMethodsWithSkuIds : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        /// <summary>
+        /// serverAddress is a host with an optional port. It may also start with http:// or
+        /// https://, which is then kept, and may end with slashes, which are dropped.
+        /// </summary>
         public GetShippingMethodsWithSkuIds(string serverAddress) {
-            base.Url = string.Format("http://{0}/integracaoAtgGalritec/getShippingMethodsWithSkuIds/getShippingMethodsWithSkuIds/getShippingMethodsWithSkuIds", serverAddress);
+            base.Url = string.Format("{0}/integracaoAtgGalritec/getShippingMethodsWithSkuIds/getShippingMethodsWithSkuIds/getShippingMethodsWithSkuIds", GetBaseAddress(serverAddress));
             base.Timeout = 30000;
         }
         
@@ -37,6 +41,16 @@
             // A reply of another type raises InvalidCastException and a nil return gives null.
             // Either way the caller receives it unwrapped.
             return ((ShippingMethodResultInfo)(results[0]));
+        }
+
+        // Returns the address with a scheme and without trailing slashes, ready for the service
+        // path. http:// is only the default for an address that names no scheme itself. A null
+        // address counts as empty, as it does in string.Format.
+        private static string GetBaseAddress(string serverAddress) {
+            string address = (serverAddress ?? string.Empty).TrimEnd('/');
+            bool hasScheme = address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            return hasScheme ? address : "http://" + address;
         }
     }
 
